The launcher's handling of the game's config.ini is silent about everything it decides. A missing file, a width or height that is not a number, a resolution the page does not offer, and a key that appears on more than one line all end quietly in defaults or ignored values. Nobody can tell afterwards why the game started at 1024x768 or why a saved choice did not stick. Each of these decisions, and each read, change and write of the file, should leave a trace line, without changing any setting the file yields or stores.

Today `Load` folds the missing-file case into one expression: if the file does not exist it builds the object with an empty list. `GetSettings` is a single conditional expression that falls back to `GameSettings.Default` whenever `Width` or `Height` is absent or fails to parse under `NumberStyles.None`. `SetSettings` returns early, without a word, for anything not in `GameSettings.Resolutions`. `Save` writes the lines, and `Set` replaces the first matching line or appends one. Every outcome is correct by the design in the comments, but none of them can be seen, and several look the same from outside: a missing file, a garbled width and a missing height all give the default.

The most serious blind spot is duplicate keys. `IndexOf` uses `FindIndex`, so `Get` reads only the first line whose name matches, and `Set` overwrites only that line. If a hand-edited config.ini holds `Width=800` and later `Width=1920`, the launcher shows 800 and saves over the 800 line. The 1920 line stays where it is, and the game may well read that one instead. Nothing in the code would ever report it. I want `Load` to check the keys the launcher owns (`Width`, `Height`, `ServerHost`, `ServerPort`) once, and to report any that match more than one line.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and costs nothing when no listener is attached. The file uses no logging library, and bringing in a logger abstraction would mean changing how the rest of the program builds this class. `Load` is static and the constructor is private, so there is nowhere natural to inject one. A private `Log` helper writes every message under one category constant. A reader can then filter them, and the call sites stay short. This adds a `using System.Diagnostics;` line.

To count duplicates I need the same key-matching rule `IndexOf` uses. A second copy of that rule could drift from the first. So I lift the match into a static `HasKey(line, key)` and have `IndexOf` call it through `FindIndex`. The behaviour is identical: split on the first `=`, require two parts, trim the name, and compare ignoring case. The comment about matching moves with it, so it stays true. The duplicate check runs once in `Load` rather than inside `IndexOf`, because `IndexOf` runs on every `Get` and `Set` and would repeat the same warning many times over.

`Load` becomes a block. If the file is missing it logs that and returns the empty object as before. Otherwise it reads the lines, logs the count and the path, and runs the duplicate report. `File.Exists` followed by `File.ReadAllLines` with Latin-1 is unchanged, so any exception from reading still propagates as today.

`GetSettings` also becomes a block. It fetches both raw texts first, then parses them with the same `NumberStyles.None` and invariant culture. Fetching `Height` even when `Width` fails to parse costs one extra scan and has no side effect, because `Get` only reads. When both parse, it returns the stored pair exactly as today. If that pair is not one of `GameSettings.Resolutions`, it also logs that fact, because the page cannot show such a value as selected. When either fails, it logs both raw texts (a missing key shows as "missing", and a present one appears quoted) and the default it falls back to, then returns `GameSettings.Default`.

Here is an example. Suppose the file holds `Width=1280` and `Height= abc `. Today `Get("Height")` yields "abc" after the trim, the parse fails, and the caller silently gets 1024x768. With the new lines the caller still gets 1024x768. The trace also says the file stores no usable resolution, with Width "1280" and Height "abc", and that it is using 1024x768. For a file with `Width=1234` and `Height=567`, both today and afterwards the result is 1234x567. The new trace adds that this pair is not among the offered resolutions.

`SetSettings` keeps its guard and its early return but logs the rejection. One caller deserializes the settings from a message and can hand over null when the node is missing. Today `Contains(null)` is simply false and nothing happens. So the log must not touch `settings.Width` in that case, and I give null its own message. `SetSettings(new GameSettings(1234, 567))` therefore still leaves the file untouched, and it now logs that 1234x567 was ignored.

`Set` builds the `key=value` text once. When the key is absent, it appends the line and logs that a new line was added. When the key is present, it logs the old and new line with its 1-based line number, but only if they differ. Saving the same resolution twice therefore produces no noise. The line is replaced in place either way, so order and content are exactly what they are today. `SetServer` needs nothing of its own, because both of its writes go through `Set`. `Save` logs the line count and path after `File.WriteAllLines` returns. A failed write still throws as before and leaves no success message behind.

No public signature changes. `Load`, `GetSettings`, `SetSettings`, `SetServer` and `Save` keep their names, parameters and results, and the file bytes written are identical. The existing tests should still pass as they are. A test could attach a listener to `Trace.Listeners` and pin down two things. First, loading a file with two `Width` lines reports the count 2 for `Width`. Second, `SetSettings` with an unoffered pair leaves `GetSettings` unchanged while a rejection message appears. Another useful check is that a null argument to `SetSettings` still neither throws nor writes.

One thing remains to check: that nothing else in the program adds a trace listener that shows these messages to the user. If nothing does, they go only to attached debuggers and configured listeners, which is the intent.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -23,6 +24,12 @@
 {
     private const string FileName = "config.ini";
 
+    /// <summary>The category every trace line of this class carries.</summary>
+    private const string TraceCategory = "GameConfigFile";
+
+    /// <summary>The keys the launcher writes; a second line for any of them is never read or replaced.</summary>
+    private static readonly string[] OwnedKeys = ["Width", "Height", "ServerHost", "ServerPort"];
+
     /// <summary>
     /// Latin-1 maps every byte to one char and back, so foreign lines survive whatever encoding the
     /// game wrote them in.
@@ -42,21 +49,60 @@
     public static GameConfigFile Load(string gameFolder)
     {
         var path = Path.Combine(gameFolder, FileName);
-        return new GameConfigFile(path, File.Exists(path) ? File.ReadAllLines(path, FileEncoding).ToList() : []);
+        if (!File.Exists(path))
+        {
+            Log($"{path} does not exist; every setting reads as its default.");
+            return new GameConfigFile(path, []);
+        }
+
+        var config = new GameConfigFile(path, File.ReadAllLines(path, FileEncoding).ToList());
+        Log($"Read {config._lines.Count} line(s) from {path}.");
+        config.ReportDuplicateKeys();
+        return config;
+    }
+
+    /// <summary>Only the first line of a key is read and replaced, so later ones would silently stay behind.</summary>
+    private void ReportDuplicateKeys()
+    {
+        foreach (var key in OwnedKeys)
+        {
+            var count = _lines.Count(line => HasKey(line, key));
+            if (count > 1)
+            {
+                Log($"{_path} has {count} lines for {key}; only the first is read and replaced.");
+            }
+        }
     }
 
     /// <summary>The stored resolution, or the default when none or no number is stored.</summary>
-    public GameSettings GetSettings() =>
-        int.TryParse(Get("Width"), NumberStyles.None, CultureInfo.InvariantCulture, out var width) &&
-        int.TryParse(Get("Height"), NumberStyles.None, CultureInfo.InvariantCulture, out var height)
-            ? new GameSettings(width, height)
-            : GameSettings.Default;
+    public GameSettings GetSettings()
+    {
+        var widthText = Get("Width");
+        var heightText = Get("Height");
+        if (int.TryParse(widthText, NumberStyles.None, CultureInfo.InvariantCulture, out var width) &&
+            int.TryParse(heightText, NumberStyles.None, CultureInfo.InvariantCulture, out var height))
+        {
+            var stored = new GameSettings(width, height);
+            if (!GameSettings.Resolutions.Contains(stored))
+            {
+                Log($"{_path} stores {width}x{height}, which is not one of the offered resolutions; it is read as stored.");
+            }
+
+            return stored;
+        }
+
+        Log($"{_path} stores no usable resolution (Width {Describe(widthText)}, Height {Describe(heightText)}); using {GameSettings.Default.Width}x{GameSettings.Default.Height}.");
+        return GameSettings.Default;
+    }
 
     /// <summary>Stores the resolution only when it is one of <see cref="GameSettings.Resolutions"/>.</summary>
     public void SetSettings(GameSettings settings)
     {
         if (!GameSettings.Resolutions.Contains(settings))
         {
+            Log(settings is null
+                ? "Ignored a missing resolution; config.ini keeps what it stores."
+                : $"Ignored resolution {settings.Width}x{settings.Height}: it is not one of the offered resolutions.");
             return;
         }
 
@@ -70,11 +116,17 @@
         Set("ServerPort", port.ToString(CultureInfo.InvariantCulture));
     }
 
-    public void Save() => File.WriteAllLines(_path, _lines, FileEncoding);
+    public void Save()
+    {
+        File.WriteAllLines(_path, _lines, FileEncoding);
+        Log($"Wrote {_lines.Count} line(s) to {_path}.");
+    }
+
+    private int IndexOf(string key) => _lines.FindIndex(line => HasKey(line, key));
 
     /// <summary>Keys match ignoring case and the spaces around them.</summary>
-    private int IndexOf(string key) =>
-        _lines.FindIndex(line => line.Split('=', 2) is [var name, _] && string.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase));
+    private static bool HasKey(string line, string key) =>
+        line.Split('=', 2) is [var name, _] && string.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase);
 
     private string? Get(string key)
     {
@@ -86,13 +138,24 @@
     private void Set(string key, string value)
     {
         var index = IndexOf(key);
+        var line = $"{key}={value}";
         if (index < 0)
         {
-            _lines.Add($"{key}={value}");
+            _lines.Add(line);
+            Log($"Added new line {line}.");
         }
         else
         {
-            _lines[index] = $"{key}={value}";
+            if (_lines[index] != line)
+            {
+                Log($"Changed line {index + 1} from {_lines[index]} to {line}.");
+            }
+
+            _lines[index] = line;
         }
     }
+
+    private static string Describe(string? value) => value is null ? "missing" : $"\"{value}\"";
+
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
 }
